Deferring a message sync event is written out twice in the gate's observe step: once for an event arriving during a pause, once for the event that starts a pause. Both count the event, push the resume time out by the quiet period and report the result, so they could drift apart. That bookkeeping should exist once, with every decision, count and resume time unchanged.

Observe has two exits that defer. When the pause is still running, it raises DeferredCount by one, sets ResumeAfterUtc to now plus the quiet period, and returns a Defer decision built from the state. When an event starts a pause, it sets DeferredCount to 1, computes ResumeAfterUtc with the same expression, and builds the same four-argument decision. The rule that a deferred event is counted and moves the resume time to one quiet period from now is therefore spelled out twice. If someone changes how the pause is extended in one exit and misses the other, the first deferral and the later ones stop agreeing.

I want one private method, DeferEvent, that counts the event, sets the resume time and returns the decision. The difference between the exits is smaller than it looks: starting a pause is a deferral whose count begins from zero. So the starting exit sets DeferredCount to 0 and lets the shared method raise it to 1. That reset has to stay explicit. If an earlier pause has run out and Observe is called before anything clears the state, the old count is still there, and incrementing it directly would report too many deferrals.

The other thing to protect is the window count. Today the starting exit copies EventCountInWindow into a local, because the window is zeroed before the decision is built. If I build the decision first and reset WindowStartUtc and EventCountInWindow afterwards, the local is unnecessary and the shared method can read the count straight from the state for both exits. I prefer that to passing the count as a further argument, since the paused exit would only pass the state's own value. The comment about capturing the count needs rewording to explain the new order. All of this stays inside the existing lock, so the order of the assignments is not observable from another thread that takes it.

Take a quiet period of two minutes and a tenth event that triggers a burst at 10:00:00, with a leftover DeferredCount of 4. The present lines return 10 events, a deferred count of 1 and a resume time of 10:02:00, and leave the window count at 0. With the shared method the count goes from 4 to 0 to 1, the decision still carries 10 and 10:02:00, and the window is zeroed afterwards. A second event at 10:01:00 gives AlreadyPaused, 0 events, a deferred count of 2 and 10:03:00 both ways.

The existing tests already pin the extended resume time and a deferred count of 2 after one burst and one further event, and these should pass untouched. The cases I would most want pinned besides those are the EventsInWindow value on the triggering decision, which would become 0 if the reset moved ahead of it, and a second pause on a key whose first pause elapsed without a resume check, where the deferred count must be 1.

@@ -44,14 +44,8 @@
             if (state.ResumeAfterUtc.HasValue &&
                 utcNow < state.ResumeAfterUtc.Value)
             {
-                state.DeferredCount += 1;
                 state.LastEventUtc = utcNow;
-                state.ResumeAfterUtc = utcNow + _options.QuietPeriod;
-                return IncomingMessageSyncBackoffDecision.Defer(
-                    IncomingMessageSyncBackoffReason.AlreadyPaused,
-                    state.EventCountInWindow,
-                    state.DeferredCount,
-                    state.ResumeAfterUtc.Value);
+                return DeferEvent(state, IncomingMessageSyncBackoffReason.AlreadyPaused, utcNow);
             }
 
             // The window is fixed, not sliding: it restarts only once more than BurstWindow has
@@ -89,21 +83,35 @@
                 return IncomingMessageSyncBackoffDecision.Process(state.EventCountInWindow);
             }
 
-            // The count is captured before the window resets, so the decision reports the events
-            // that triggered the pause. DeferredCount starts at 1 for this event. The highest
-            // received time and the older-event streak are kept across the pause.
-            var eventsInWindow = state.EventCountInWindow;
-            state.DeferredCount = 1;
-            state.ResumeAfterUtc = utcNow + _options.QuietPeriod;
+            // The decision is built before the window resets, so it reports the events that
+            // triggered the pause. DeferredCount starts over, which makes this event number 1. The
+            // highest received time and the older-event streak are kept across the pause.
+            state.DeferredCount = 0;
+            var decision = DeferEvent(state, reason, utcNow);
             state.WindowStartUtc = utcNow;
             state.EventCountInWindow = 0;
 
-            return IncomingMessageSyncBackoffDecision.Defer(
-                reason,
-                eventsInWindow,
-                state.DeferredCount,
-                state.ResumeAfterUtc.Value);
-        }
+            return decision;
+        }
+    }
+
+    /// <summary>
+    /// Counts one deferred event and moves the pause end to a full quiet period from now. The
+    /// caller must hold the lock on the state.
+    /// </summary>
+    private IncomingMessageSyncBackoffDecision DeferEvent(
+        State state,
+        IncomingMessageSyncBackoffReason reason,
+        DateTime utcNow)
+    {
+        var resumeAfterUtc = utcNow + _options.QuietPeriod;
+        state.DeferredCount += 1;
+        state.ResumeAfterUtc = resumeAfterUtc;
+        return IncomingMessageSyncBackoffDecision.Defer(
+            reason,
+            state.EventCountInWindow,
+            state.DeferredCount,
+            resumeAfterUtc);
     }
 
     /// <summary>
